A parts group carries sockets, cores, threads and logical CPUs as four independent numbers. Changing the first three leaves the logical CPU count at its old value, so anyone editing a group has to redo the multiplication and remember to store it, or the group describes hardware that cannot exist. We want a group to be able, on request, to keep its logical CPU count in step with the other three and report it as a change like any other. It must be off by default, must not alter the serialised form, and must leave the count alone when the other figures give no usable answer.

The four CPU counts on PartsGroup know nothing about each other. The CpuSockets setter stores its value, calls AddDiff unless IgnoreDiffFlag is set, and stops there; CpuThreads and CpuCores do the same. The comment above CpuSockets admits the consequence: LogicalCpus need not equal sockets times cores times threads. The relation is written down in the class, but every caller that edits a group has to apply it by hand.

Take a group with 2 sockets, 8 cores, 2 threads and LogicalCpus at 32. Setting CpuSockets to 4 today stores 4 and reports CpuSockets, and LogicalCpus stays at 32. Whoever consumes the reported changes learns of two more sockets and nothing about the logical count. With the option on, the same assignment stores 4, reports CpuSockets, then works out 4 times 8 times 2, stores 64 and reports LogicalCpus as well.

I make this an option, DeriveLogicalCpusFlag, rather than new behaviour for everyone. A logical count that differs from the product can be legitimate, for instance when a machine reports a measured figure with some threads disabled, and existing code may rely on the four values being stored exactly as given. With the flag at its default of false, the helper the setters call returns at once, so they store and report just what they do now.

Turning LogicalCpus into a computed, read-only property would be shorter, but it would break any caller that assigns it and would discard measured values. It is also probably one of the serialised members, as CpuSockets is, and a data member needs a way to be set. Deriving into the stored value keeps the property as it is for readers and writers alike.

The flag itself carries no DataMember attribute. Since the class is a data contract, only marked members are serialised, so the stored form does not change. The class is also registered as a known type for serialisation, which makes me unwilling to add a field to that format for a purely local preference. A freshly deserialised group therefore starts with the option off, and the loaded counts arrive without any derivation interfering, whatever order they come in.

Zero and negative counts are accepted today and must remain so. A count of zero most likely means that the figure is not known yet, especially while a new group is being filled in. If any of the three inputs is not positive, I leave LogicalCpus alone instead of writing zero over it. With 2 sockets and 8 cores set but threads still at 0, nothing is derived; when threads becomes 2, LogicalCpus becomes 32 in a single step.

Overflow needs care because the setters accept any int. With 65536 sockets, 65536 cores and 1 thread, plain int multiplication would wrap round to 0, and other inputs would wrap to a plausible but wrong number. I multiply cores by threads as a long and compare that with int.MaxValue divided by the sockets, which is 32767 here. Since 65536 is larger, there is no usable answer and the old count stays. Throwing from a property setter that accepts everything today would be a worse surprise.

The derived value goes through the LogicalCpus property, not straight into its field. That way it follows the rule in the header comment, under which a stored value is passed to AddDiff unless IgnoreDiffFlag is set. A caller who silences reporting while loading data still gets a correct count, only without a report. I skip the assignment when the derived number already matches, so re-setting CpuCores to the same 8 does not also produce a redundant LogicalCpus entry.

Switching the option on brings the count up to date straight away. Otherwise a group with 2, 8 and 2 and a stale LogicalCpus of 16 would stay wrong until someone touched one of the inputs, which is hard to explain to a user of the flag. Switching it off changes nothing else: the last derived figure remains as an ordinary stored value.

A direct assignment to LogicalCpus still takes effect while the option is on, and it holds until one of the inputs is next assigned or the flag is set to true again. Silently ignoring the write would be more surprising, so I state this in the property comment. Changing several inputs in turn also reports intermediate counts: going from 2, 8, 2 to 4, 16, 1 passes through 64 and 128 before settling on 64. The last report is the right one, but how AddDiff treats repeated names still has to be checked.

One assumption deserves confirmation. The existing comment multiplies sockets, cores and threads, which makes cores a per-socket figure and threads a per-core figure, and I follow that reading. If some source fills CpuThreads with a machine-wide total, the product would be too large for its groups, and such a caller should leave the option off. The comments need mending too, because the header says every property but two reports its value, and the CPU comment says nothing ties the counts together.

Tests should pin down the default first: with the flag off, setting CpuSockets to 4 leaves LogicalCpus at 32. With it on, they should cover the move to 64, the incomplete group that stays untouched until its third count arrives, the 65536 case that keeps the old value, and the immediate correction when the flag is switched on. I would also check that IgnoreDiffFlag suppresses the report but not the derivation, that a direct write survives until the next input is assigned, and that the serialised output contains no trace of the flag.

@@ -1,8 +1,10 @@
 /*
  * Describes a parts group as a data contract with these parts: identity and UUID, name, type, size
  * text, hardware, power and managed status, a number, a flag and four CPU counts. Each property
- * except Identifier and ElementId stores the new value. Unless IgnoreDiffFlag is set, it then
- * reports the value through AddDiff with the property name and a type name string.
+ * except Identifier, ElementId and DeriveLogicalCpusFlag stores the new value. Unless
+ * IgnoreDiffFlag is set, it then reports the value through AddDiff with the property name and a
+ * type name string. DeriveLogicalCpusFlag is a local option outside the data contract. While it
+ * is on, setting the sockets, cores or threads also keeps LogicalCpus in step with them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,7 @@
 		private int m_CpuThreads;
 		private int m_CpuCores;
 		private int m_LogicalCpus;
+		private bool m_DeriveLogicalCpusFlag;
 
 		/// <summary>
 		/// ElementId que viene de ModelBase
@@ -173,9 +176,10 @@
 			}
 		}
 		/// <summary>
-		/// The four CPU counts are stored independently. Nothing here checks them against each
-		/// other, so LogicalCpus need not equal sockets times cores times threads, and zero or
-		/// negative values are accepted.
+		/// Unless DeriveLogicalCpusFlag is set, the four CPU counts are stored independently and
+		/// LogicalCpus need not equal sockets times cores times threads. With the flag set, a
+		/// change to sockets, cores or threads updates LogicalCpus too. Zero or negative values
+		/// are accepted either way.
 		/// </summary>
 		[DataMember]
 		public int CpuSockets
@@ -186,6 +190,7 @@
 				m_CpuSockets = value;
 				if (!IgnoreDiffFlag)
 					AddDiff("CpuSockets", "System.Int32", m_CpuSockets);
+				UpdateLogicalCpus();
 			}
 		}
 		[DataMember]
@@ -197,6 +202,7 @@
 				m_CpuThreads = value;
 				if (!IgnoreDiffFlag)
 					AddDiff("CpuThreads", "System.Int32", m_CpuThreads);
+				UpdateLogicalCpus();
 			}
 		}
 		/// <summary>
@@ -213,6 +219,7 @@
 				m_CpuCores = value;
 				if (!IgnoreDiffFlag)
 					AddDiff("CpuCores", "System.Int32", m_CpuCores);
+				UpdateLogicalCpus();
 			}
 		}
 		[DataMember]
@@ -230,5 +237,52 @@
 		}
 
 
+		/// <summary>
+		/// When true, LogicalCpus follows CpuSockets, CpuCores and CpuThreads. It is brought up
+		/// to date when the flag is set and whenever one of the three is assigned. A value
+		/// assigned to LogicalCpus directly is kept until then. The flag is false by default, is
+		/// not a data member and is never passed to AddDiff.
+		/// </summary>
+		public bool DeriveLogicalCpusFlag
+		{
+			get { return m_DeriveLogicalCpusFlag; }
+			set
+			{
+				m_DeriveLogicalCpusFlag = value;
+				UpdateLogicalCpus();
+			}
+		}
+
+		private void UpdateLogicalCpus()
+		{
+			if (!m_DeriveLogicalCpusFlag)
+				return;
+
+			// Without a usable result the present count stays, and a count that is already
+			// right is not reported again.
+			int derived = CalculateLogicalCpus();
+			if (derived == 0 || derived == m_LogicalCpus)
+				return;
+
+			// Set through the property, so that IgnoreDiffFlag and AddDiff apply as usual.
+			LogicalCpus = derived;
+		}
+
+		/// <summary>
+		/// Sockets times cores times threads, or 0 when one of them is not positive or the
+		/// product does not fit in an int.
+		/// </summary>
+		private int CalculateLogicalCpus()
+		{
+			if (m_CpuSockets <= 0 || m_CpuCores <= 0 || m_CpuThreads <= 0)
+				return 0;
+
+			long perSocket = (long)m_CpuCores * m_CpuThreads;
+			if (perSocket > int.MaxValue / m_CpuSockets)
+				return 0;
+
+			return (int)(perSocket * m_CpuSockets);
+		}
+
 	} // End of class PartsGroup
 } // End of namespace ZenvoNor.Model
